Applying a user accounting setting can add or overwrite accounting field restrictions, but it can never remove one. A setting taken from one configuration and applied to another that has extra restrictions leaves those extras in place, so a restore or sync silently keeps restrictions the administrator dropped. The only way to get an exact copy today is a full merge of the whole data object, which is not available when all we hold is a setting. Callers should be able to ask for the setting's restrictions to replace the current set. Existing callers must keep today's additive behaviour.

Two paths update an instance today. `Merge` takes another full data object and copies everything. For the field restrictions it clears the dictionary first and then adds every entry from the other instance, so it is a true replacement: merging {1,2} with {2,3} leaves {2,3}. `MergeSetting` takes a `LantavoUserAccountingSetting` where most members are nullable and a null member means "leave unchanged". Its final loop walks `setting.FieldRestriction`, flags a change when a key is missing or its value differs, and writes through the indexer. Nothing in that loop removes a key, and the comment above it says so outright.

That asymmetry is the gap. `MakeSetting` always copies every restriction into the setting it builds. The natural round trip is to export a setting from one configuration and apply it to another with `MergeSetting`. That round trip cannot reproduce the source when the target has restrictions the source lacks. If the target holds {1,2} and the setting carries {2,3}, the target ends with {1,2,3}, and restriction 1 survives even though the source no longer has it. A caller holding only a setting has no way to fix this. The restriction dictionary's setter is private. There is no removal method. `Merge` needs a full data object, not a setting.

I don't want to change what existing callers get. Two `MergeSetting` overloads are public today: one with just the setting, and one with the setting plus the two out flags. Code elsewhere in the server almost certainly relies on the additive behaviour. A partial setting that mentions one or two restrictions must not wipe the rest. So removal has to be opt-in, and the default stays additive.

The option could live on the setting itself as a new member. But that type is defined elsewhere, its shape is serialized, and changing it would touch a stored format. A parameter on the merge method keeps the decision with the caller, who knows whether the setting in hand is complete. A separate method that only prunes restrictions is also possible, but then the caller would need a second call and would have to combine two sets of change flags. Folding the option into the merge keeps `anySettingChanged` accurate in one pass.

So the main body moves to an overload that takes `setting`, a `Boolean replaceFieldRestrictions`, and the two out flags. The existing out-flag overload becomes a thin wrapper that passes `false`. The existing single-argument overload now delegates to a new two-argument overload `MergeSetting(setting, replaceFieldRestrictions)` with `false`, and that overload discards the flags the same way the old one did. Callers who want replacement without caring about change flags get a direct entry point. Callers who want the flags use the four-argument form.

The null check stays inside the body that all the wrappers reach, so every overload still throws `ArgumentNullException` naming `setting` for a null argument. The wrappers do nothing before delegating, so the exception surfaces exactly as before.

Inside the restriction loop I collect the incoming keys into a `HashSet<Int32>` while walking `setting.FieldRestriction`, before anything is overwritten. The keys are already used as indexes into the `Int32`-keyed dictionary, so adding them to an `Int32` set is safe. The existing change check and the indexer write stay as they are. After the loop, when the option is set, I find the keys in `this.FieldRestrictions` that are not in the incoming set. I copy them into a list with `Where` and `ToList`, because removing from a `Dictionary` while enumerating its `Keys` would throw. Then I remove each one and set `anySettingChanged` to true. `System.Linq` and `System.Collections.Generic` are both already imported, so no new using is needed.

Take the example above. The instance holds {1: A, 2: B} and the setting carries {2: B, 3: C}. Today, and with the option off, the result is {1: A, 2: B, 3: C}, and `anySettingChanged` is true because key 3 was missing. With the option on, the loop produces the same intermediate state, then removes key 1, leaving {2: B, 3: C}. `anySettingChanged` is true for both the addition and the removal.

A second case shows why the removal must count as a change on its own. Say the instance holds {1: A, 2: B} and the setting carries only {2: B}. The loop finds nothing new, so under today's code `anySettingChanged` stays false as far as restrictions go and the instance keeps {1: A, 2: B}. With replacement on, key 1 is removed and the flag becomes true. Without that explicit assignment, a caller that persists only on change would skip saving the removal.

The sharp edge is an empty incoming collection. With replacement on, every current restriction is removed. That is correct when the setting came from `MakeSetting` on a configuration with no restrictions. It would be wrong for a partial setting that simply doesn't mention restrictions. I address this in the doc comment: the option is meant for settings that carry the complete restriction set. I also keep it off by default so that mistake requires deliberately passing `true`.

Replacement deliberately does not extend to anything else. The scalar members keep their null-means-unchanged rule. The domain dictionaries already go through `MergeGroupToRoleDictionary` and `MergeAttributeToPropertyDictionary`, whose semantics live in the domain setting type and are gated by their own validity flags. Widening the option to those would change behaviour I can't verify from here. The option is narrowly about field restrictions, and its name says so.

Several comments become inaccurate or incomplete and need mending. The comment above the restriction loop claims restrictions are never removed, and that is now only true when the option is off. The opening comment in the merge body says a null member means "leave unchanged", and it should mention the replacement exception. The comment in `Merge` contrasting it with `MergeSetting` should say the latter can also replace when asked. The note in `MakeSetting` should state that a setting built there, merged with replacement, reproduces the restriction set exactly.

Tests should pin down several things. The additive default through both existing entry points must keep extra keys. With replacement on, {1,2} merged with {2,3} must give {2,3} with `anySettingChanged` true. Replacement with an identical set must report no restriction change. Replacement with an empty setting collection must clear the dictionary and report a change. The dictionary instance must be the same object before and after, since the property comment promises in-place changes. A null setting must still throw through every overload.

@@ -126,7 +126,7 @@
         public void Merge(LantavoUserAccountingManagerData other)
         {
             // Merge copies every value without exception, unlike MergeSetting, which only applies
-            // the values that are present.
+            // the values that are present and removes field restrictions only when asked to.
             if (other == null)
             {
                 throw new ArgumentNullException("other");
@@ -159,9 +159,21 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="setting"/> is <c>null</c>.</exception>
         public void MergeSetting(LantavoUserAccountingSetting setting)
         {
+            // This overload keeps the additive behavior for field restrictions.
+            this.MergeSetting(setting, false);
+        }
+
+        /// <summary>
+        /// Merges the accounting setting, optionally replacing the field restrictions.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
+        /// <param name="replaceFieldRestrictions">if set to <c>true</c> field restrictions missing from <paramref name="setting"/> are removed.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="setting"/> is <c>null</c>.</exception>
+        public void MergeSetting(LantavoUserAccountingSetting setting, Boolean replaceFieldRestrictions)
+        {
             // Callers of this overload have no need for the change flags, so they are thrown away.
             Boolean anySettingChanged, domainSettingChanged;
-            this.MergeSetting(setting, out anySettingChanged, out domainSettingChanged);
+            this.MergeSetting(setting, replaceFieldRestrictions, out anySettingChanged, out domainSettingChanged);
         }
 
         /// <summary>
@@ -173,8 +185,27 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="setting"/> is <c>null</c>.</exception>
         public void MergeSetting(LantavoUserAccountingSetting setting, out Boolean anySettingChanged, out Boolean domainSettingChanged)
         {
+            // Existing callers keep the additive behavior: field restrictions are never removed.
+            this.MergeSetting(setting, false, out anySettingChanged, out domainSettingChanged);
+        }
+
+        /// <summary>
+        /// Merges the setting, optionally replacing the field restrictions.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
+        /// <param name="replaceFieldRestrictions">
+        /// if set to <c>true</c> field restrictions missing from <paramref name="setting"/> are removed, so the
+        /// result holds exactly the restrictions of the setting. Use this only with settings that carry the
+        /// complete restriction set, such as those created by <see cref="MakeSetting"/>.
+        /// </param>
+        /// <param name="anySettingChanged">if set to <c>true</c> any setting changed.</param>
+        /// <param name="domainSettingChanged">if set to <c>true</c> domain configuration changed.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="setting"/> is <c>null</c>.</exception>
+        public void MergeSetting(LantavoUserAccountingSetting setting, Boolean replaceFieldRestrictions, out Boolean anySettingChanged, out Boolean domainSettingChanged)
+        {
             // A null member of setting means "leave unchanged"; only members with a value get
-            // applied and compared.
+            // applied and compared. The one exception is replaceFieldRestrictions, which removes
+            // restrictions the setting does not carry.
             if (setting == null)
             {
                 throw new ArgumentNullException("setting");
@@ -334,10 +365,14 @@
                 anySettingChanged = true;
             }
 
-            // Restrictions are added or overwritten by key but never removed here, unlike Merge,
-            // which replaces the whole set. A missing key or a changed value counts as a change.
+            // Restrictions are added or overwritten by key. A missing key or a changed value counts
+            // as a change. Keys are removed only when replaceFieldRestrictions is set, which makes
+            // the result match Merge, where the whole set is replaced.
+            var incomingKeys = new HashSet<Int32>();
             foreach (var item in setting.FieldRestriction)
             {
+                incomingKeys.Add(item.Key);
+
                 // Verify change occurred
                 anySettingChanged |= !this.FieldRestrictions.Keys.Contains(item.Key) ||
                                     this.FieldRestrictions[item.Key] != item.Value;
@@ -345,6 +380,20 @@
                 // The indexer adds missing keys and overwrites existing ones, so this never throws
                 // on a duplicate key.
                 this.FieldRestrictions[item.Key] = item.Value;
+            }
+
+            if (replaceFieldRestrictions)
+            {
+                // The keys are copied into a list first because the dictionary cannot be changed
+                // while its keys are being enumerated.
+                var obsoleteKeys = this.FieldRestrictions.Keys.Where(key => !incomingKeys.Contains(key)).ToList();
+                foreach (var key in obsoleteKeys)
+                {
+                    // Verify change occurred
+                    anySettingChanged = true;
+                    // Remove restriction the setting no longer carries
+                    this.FieldRestrictions.Remove(key);
+                }
             }
         }
 
@@ -395,6 +444,8 @@
                 setting.DomainAttributeToPropertyDictionary[item.Key] = item.Value;
             }
 
+            // Every restriction is copied, so merging this setting with replaceFieldRestrictions set
+            // reproduces the restriction set exactly.
             foreach (var item in this.FieldRestrictions)
             {
                 setting.FieldRestriction[item.Key] = item.Value;
